A Border keeps one color and style per side plus an all-sides pair, but it cannot say what a given side comes to when both are in play. A border with only the all-sides pair set reports every single side as null, so each caller has to combine the two levels itself. Let callers ask for each of the four sides and get its own color and style, filled separately from the all-sides pair where unset, and null where neither level has a value. Changing the answer must not alter the border. Existing members must behave as they do now.

A Border stores five BorderSide slots: left, top, right, bottom and an all-sides slot. The header comment says that the named properties each read and write one slot, and the BorderStyle property shows the pattern, because it only touches the entry at Side.ALL. That keeps storage simple, but no member relates the all-sides slot to a single side. The class records two levels of setting and leaves their combination to whoever reads it.

The need already exists in the program. The Excel code fills all four entries of a color array from BorderColor and then tests whether LeftColor is non-null, while StyleInfo tests LeftStyle and LeftColor on their own. The first probably lets a single side override the all-sides color, and the second looks only at the single side. I take the precedence from the first: a side's own value wins, and the all-sides value fills the gap.

Take a border with BorderColor red, a thin BorderStyle and LeftColor blue. Today LeftColor gives blue, LeftStyle gives null and TopColor gives null, so a reader who looks only at the sides concludes that the top has no color at all. With the new properties, EffectiveLeft holds blue with the thin style, and EffectiveTop holds red with the thin style. Color and style have to fall back separately, because otherwise the blue left side would lose its style.

The tempting shortcut is to make LeftColor and its neighbours return the all-sides value when their own slot is null. I reject that, because null currently means unset, and the class has checks and a merge that depend on that meaning. If the getters hid it, a caller could no longer tell an explicit left color from an inherited one. The existing properties therefore stay raw, and the combined answer gets its own read-only properties.

Another option is to copy the all-sides values into the four side slots when BorderColor or BorderStyle is assigned. That makes the answer depend on the order of assignments, and it turns inherited values into explicit ones that then stay behind when the all-sides value changes. Computing the answer on read avoids both problems: the result always reflects the current slots, and nothing extra is stored that could get out of step.

I return a BorderSide for each side instead of adding separate color and style properties. BorderSide already is a nullable color with a nullable style, and it has a constructor that takes both, so it fits the answer exactly. It also needs only four new properties instead of eight. Border and BorderSide are both internal, so a public property of that type on Border raises no accessibility problem, and it matches how the neighbouring properties are declared.

The fallback rule itself belongs on BorderSide, as WithFallback, because it concerns two sides and knows nothing of the array. It applies the null-coalescing operator to each field and builds a new BorderSide. Border then needs one private helper, GetEffectiveSide, that picks the slot and passes the all-sides slot as the fallback. The constructor fills every slot with a BorderSide, so the helper can dereference both without a null check, just as the BorderStyle property does.

Returning a new object matters. If a property handed out the stored slot whenever nothing was missing, an assignment to its Color would change the border in some cases and not in others. With a fresh copy every time, such an assignment never reaches the border. The price is one small allocation per read, which I accept for a type this light. The property comment should say that the result is a copy, because BorderSide has setters and a reader could otherwise expect them to write through.

Only null triggers the fallback. A side whose style is explicitly SS_BORDERSTYLE_BLANK has a value, so it stays blank even when the all-sides slot has a visible style. That is the useful outcome, since it lets one side be switched off under an all-sides border. The same holds for Color.Empty, which is a value and not null. When neither level holds a value, the result is null, so a caller that reads Value still has to check first, as with the existing nullable properties.

Merging deserves a remark. The comment on ComposeStyle says that each value is copied only where this border's value is null. So if this border has BorderColor red and the other has LeftColor blue, LeftColor becomes blue after the merge, and EffectiveLeft then reports blue although red was set here for all sides. That follows from merging slot by slot. I leave the merge as it is, because its results must not shift, but I add a sentence about this consequence to its comment, since the new properties make it easy to notice.

Two other comments need attention. The header says that the named properties each read and write one slot, which is no longer true of all of them, so I narrow that sentence to the color and style properties and describe the new read-only group. The enum comment says only that ALL backs BorderColor and BorderStyle. It should now also say that ALL is the fallback for the other four values, so that anyone who changes the enum knows about that second role.

A test should cover each of the four sides, because a wrong Side index in one property is the likeliest slip. It should give the sides different colors and check them one by one, then repeat with only the all-sides pair set. Further cases are a side with only a color, a side with an explicit blank style, and an entirely empty border that yields null for both values. A last case should assign to the returned Color and confirm that both the side's own property and BorderColor keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds a cell border as five independent slots: left, top, right, bottom and an all-sides slot.
- * Each slot has a nullable color and a nullable style, and null means unset. The named properties
- * each read and write one slot through the private Side index, so every slot must exist before
- * use, which the Border constructor ensures. ComposeStyle layers one border over another by
+ * Each slot has a nullable color and a nullable style, and null means unset. The color and style
+ * properties each read and write one slot through the private Side index, so every slot must exist
+ * before use, which the Border constructor ensures. The Effective properties are read-only and fill
+ * a side's unset values from the all-sides slot. ComposeStyle layers one border over another by
  * filling only unset values, Equals compares two borders with a shortcut on the all-sides slot,
  * and Clone gives each copy its own slot objects.
  */
@@ -53,13 +54,22 @@
             _style = value;
         }
     }
+
+    /// <summary>
+    /// Returns a new side with this side's values, taking each one that is null from fallback.
+    /// Color and style fall back separately, and neither of the two sides is changed.
+    /// </summary>
+    internal BorderSide WithFallback(BorderSide fallback)
+    {
+        return new BorderSide(_color ?? fallback._color, _style ?? fallback._style);
+    }
 }
 
 internal class Border : ICloneable
 {
     /// <summary>
     /// Indexes into _sides; the values 0 to 4 match the five array slots, and ALL backs BorderColor
-    /// and BorderStyle.
+    /// and BorderStyle. ALL is also the fallback for the other four in the Effective properties.
     /// </summary>
     private enum Side
     {
@@ -87,6 +97,15 @@
         }
     }
 
+    /// <summary>
+    /// Combines one single side with the all-sides slot; the side's own values win. The result is
+    /// always a new object, never one of the stored slots.
+    /// </summary>
+    private BorderSide GetEffectiveSide(Side side)
+    {
+        return _sides[(int)side].WithFallback(_sides[(int)Side.ALL]);
+    }
+
     public Color? LeftColor
     {
         get
@@ -204,6 +223,52 @@
         set
         {
             _sides[(int)Side.ALL].Style = value;
+        }
+    }
+
+    /// <summary>
+    /// The left side with the all-sides slot taken into account: its own color and style where set,
+    /// the all-sides values where not, and null where neither is set. The result is a copy, so
+    /// changing it does not change this border.
+    /// </summary>
+    public BorderSide EffectiveLeft
+    {
+        get
+        {
+            return GetEffectiveSide(Side.Left);
+        }
+    }
+
+    /// <summary>
+    /// The top side, resolved in the same way as EffectiveLeft.
+    /// </summary>
+    public BorderSide EffectiveTop
+    {
+        get
+        {
+            return GetEffectiveSide(Side.TOP);
+        }
+    }
+
+    /// <summary>
+    /// The right side, resolved in the same way as EffectiveLeft.
+    /// </summary>
+    public BorderSide EffectiveRight
+    {
+        get
+        {
+            return GetEffectiveSide(Side.RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// The bottom side, resolved in the same way as EffectiveLeft.
+    /// </summary>
+    public BorderSide EffectiveBottom
+    {
+        get
+        {
+            return GetEffectiveSide(Side.BOTTOM);
         }
     }
 
@@ -302,6 +367,8 @@
     /// where this border's value is null and b's is not, so values already set here win. A null b
     /// leaves this border unchanged. Example: this border has TopStyle set and TopColor null, while
     /// b has both; after the call TopStyle keeps its value and TopColor comes from b.
+    /// Slots merge one by one, so a single side's value copied from b takes precedence over this
+    /// border's all-sides value in the Effective properties.
     /// </summary>
     internal void ComposeStyle(Border b)
     {
